Stacking notes on a page is all-or-nothing today. A note can be sent straight to the top of its page or straight to the bottom, but not moved one layer at a time. With three or more overlapping notes, putting one between two others takes several clumsy moves, and every move disturbs the rest of the stack. I want to raise or lower a note by exactly one position within its page. I also want to be able to ask where a note currently sits in its page's order, and to see whether a step actually happened, so the UI can enable or disable the matching commands.

The manager keeps one list per page index in a `SortedList<int, List<NoteObject>>`. Each list is in draw order: index 0 is painted first and the end of the list is painted last. The only ways to reorder a note are `BringToFront`, which removes the note and appends it, and `SendToBack`, which removes it and inserts it at index 0. Both always go to an extreme. The form calls them on the active note, so those two are the stacking commands users get.

The gap shows as soon as a page holds more than two notes. Take page 0 with the list [A, B, C], where C is on top. If the user wants A between B and C, the only route is `BringToFront(A)` to get [B, C, A] and then `BringToFront(C)` to get [B, A, C]. That is two moves, and the second one changes the active note's neighbour rather than the note the user picked. With more notes it gets worse: placing a note just above one particular neighbour can take as many moves as there are notes above it. Editors normally offer "bring forward" and "send backward" next to "to front" and "to back" for this reason.

So I want two new operations, `BringForward` and `SendBackward`, each moving the note one position within its own page list. On [A, B, C], `BringForward(A)` gives [B, A, C], and `SendBackward(C)` gives [A, C, B]. Each should return a bool telling the caller whether anything moved. At the ends, `BringForward(C)` on [A, B, C] and `SendBackward(A)` leave the list alone and return false. That lets the form grey out the command or skip a repaint, and it lets an undo history avoid recording a step that did nothing.

The step stays inside one page list and never crosses into another page. Page index is a separate, coarser layer. Painting walks pages in descending key order, so the lowest index is drawn last, and hit testing walks them ascending. Moving a note to another page is already handled by the page-index change path, which appends it to the new page's list. If a step at the top of a page jumped into the next page, it would quietly change `PageIndex`, fire that event, and end up appended at the far end of the other list. That is a different and much larger move than one layer. Returning false at the page boundary is the honest answer.

I also want a read-only query, `GetStackIndex`, that returns the note's position in its page list (0 is drawn first, so beneath the others), or -1 when the note is not registered. The form can compare this against zero and against the page size to decide which stacking commands apply. Tests can also check order through it without reflecting into the private `m_Pages`. The position only means something together with the note's own page, and the doc comment says so.

The stepping itself lives in one private helper that takes a signed step. It looks up the page with `TryGetValue`, finds the note with `IndexOf`, computes the target position, and bails out with false if the note is missing or the target falls outside 0 to Count - 1. Otherwise it does `RemoveAt` at the old index and `Insert` at the target. Since the note is taken out first, inserting at index + 1 lands it just above its former upper neighbour, and inserting at index - 1 lands it just below its former lower neighbour. On [A, B, C], stepping A up removes it to get [B, C], then inserts at 1 to get [B, A, C], which is correct. The two public methods are one-line calls with +1 and -1, so the bounds logic exists only once.

I considered building the step out of the existing `BringToFront` and `SendToBack`. That would mean rotating the notes above or below the target, which is clumsy and touches more notes than necessary. I also considered swapping list elements by index. That works for a step of one, but the remove-and-insert form reads the same way the existing methods are written, and it would extend naturally if larger steps are ever needed.

Unregistered notes need a deliberate answer. `BringToFront` and `SendToBack` index `m_Pages[note.PageIndex]` directly. For a note whose page has no list, that throws. For a note whose page exists but which is not in it, `Remove` does nothing and the `Add` or `Insert` then puts the note into the list anyway. I am not changing those two methods' behaviour, because callers rely on them as they are and changing them is not what this task asks. The new methods should not copy that trap, though. The selection object is never added to a page, and the form passes whatever is active. So the new operations report false, `GetStackIndex` reports -1, and nothing is inserted or thrown. I will write the two existing methods' doc comments so they say they jump to an extreme and point to the stepping variants. I will keep the existing inline comment about index 0 being painted first, since it stays true.

Nothing else in the class needs to react. The page count and `m_Count` do not change, because a step never adds or removes a note from the manager. The `OnPageIndexChanged` subscription does not change either, because `PageIndex` is not touched. `GetNoteObject` scans each page from the end of the list, so after a step the hit-test order follows the paint order automatically. On [B, A, C], a point inside both A and B but not C now resolves to A, where on [A, B, C] it resolved to B. The header comment describing the class gains a sentence about stepping, because it currently lists front-of-page as the only reordering.

Stepping does not touch the activity history or the active note. It is purely a draw-order operation, like `SendToBack`. Unlike the `ActivityNote` setter, which brings the newly active note to the front, these methods leave focus alone. That is what the form wants: the user steps the already active note and it stays active.

For tests, I want several things pinned down. On a page with three notes, each forward and backward step gives the expected order, read through `GetStackIndex`. Stepping the top note forward and the bottom note backward returns false and changes nothing. Stepping a note that was never added returns false, `GetStackIndex` gives -1 for it, and the page it claims is not modified. A note on a different page is never disturbed by stepping on this page. And a hit test at a point shared by two stepped notes returns the one now nearer the end of the list, in line with the existing `GetNoteObject` checks.

@@ -3,8 +3,9 @@
  * order, with the end of the list drawn last. Add subscribes to each note's page-change event so
  * the note moves between page lists, and Remove unsubscribes and drops pages that become empty.
  * The active note is tracked with a history stack, and setting it also brings the new note to the
- * front of its page. Hit testing walks pages in ascending key order, while painting walks them in
- * descending order, so the lowest page index is drawn last and hit first.
+ * front of its page. Notes can also be stepped one place up or down within their page instead of
+ * jumping to the top or bottom. Hit testing walks pages in ascending key order, while painting
+ * walks them in descending order, so the lowest page index is drawn last and hit first.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
         }
 
         public static int Count { get { return m_Count; } }
+
+        /// <summary>
+        /// Returns the note's position in the draw order of its own page, where 0 is drawn first
+        /// and so lies beneath the others. Returns -1 when the note is not registered. The
+        /// position is only meaningful together with the note's PageIndex.
+        /// </summary>
+        public static int GetStackIndex(NoteObject note) {
+            List<NoteObject> page;
+            if (!m_Pages.TryGetValue(note.PageIndex, out page)) return -1;
+
+            return page.IndexOf(note);
+        }
 
         /// <summary>
         /// Returns the topmost note containing the point. Pages are checked in ascending key order,
@@ -154,16 +167,61 @@
             }            
         }
 
+        /// <summary>
+        /// Moves the note to the top of its page in one jump. Use BringForward to raise it by a
+        /// single place instead.
+        /// </summary>
         public static void BringToFront(NoteObject note) {
             m_Pages[note.PageIndex].Remove(note);
             m_Pages[note.PageIndex].Add(note);
         }
 
+        /// <summary>
+        /// Moves the note to the bottom of its page in one jump. Use SendBackward to lower it by a
+        /// single place instead.
+        /// </summary>
         public static void SendToBack(NoteObject note) {
             m_Pages[note.PageIndex].Remove(note);
             // Index 0 is painted first, so the note ends up beneath the others on its page.
             m_Pages[note.PageIndex].Insert(0, note);
         }
 
+        /// <summary>
+        /// Raises the note one place in the draw order of its page, so it is drawn just after the
+        /// note that was above it. Returns false, changing nothing, if the note is already on top
+        /// of its page or is not registered. The note never leaves its page.
+        /// </summary>
+        public static bool BringForward(NoteObject note) {
+            return MoveWithinPage(note, 1);
+        }
+
+        /// <summary>
+        /// Lowers the note one place in the draw order of its page, so it is drawn just before the
+        /// note that was below it. Returns false, changing nothing, if the note is already at the
+        /// bottom of its page or is not registered. The note never leaves its page.
+        /// </summary>
+        public static bool SendBackward(NoteObject note) {
+            return MoveWithinPage(note, -1);
+        }
+
+        /// <summary>
+        /// Shifts the note by step places within its page list. Nothing is inserted for notes that
+        /// are not in their page list, and a target outside the list leaves it untouched.
+        /// </summary>
+        static bool MoveWithinPage(NoteObject note, int step) {
+            List<NoteObject> page;
+            if (!m_Pages.TryGetValue(note.PageIndex, out page)) return false;
+
+            int index = page.IndexOf(note);
+            if (index < 0) return false;
+
+            int target = index + step;
+            if (target < 0 || target >= page.Count) return false;
+
+            page.RemoveAt(index);
+            page.Insert(target, note);
+            return true;
+        }
+
     }
 }
